Coin pickups dropped by a dying enemy always land within the same fixed spread around coinPos: three units times `scale` on x and y, and half a unit in depth. Those numbers are written out again in each of the four denomination blocks. Some enemies need their coins bunched tighter, for example in narrow corridors. Others, such as large targets, look better with a wider burst. Today the only way to get either is to change the shared code for every enemy.

The spread should be settable per enemy. Enemies that leave it alone must scatter coins exactly as they do now.

When `doDie` reaches its one-shot frame it turns `coinCount` into pickups. There are four passes: a `spawnList[7]` loop while the count is above 500, a `spawnList[6]` loop above 200, a `spawnList[5]` loop above 50, and a final `for` loop of `spawnList[0]` pickups. Each pass instantiates a pickup at `transform.position + coinPos` and then scatters it in the same way. It adds `Vector3.right * scale * ( -3 + Common.Rnd( 6.0f ) )`, the same expression on `Vector3.up`, and `Vector3.forward * ( -0.5f + Common.Rnd( 1.0f ) )`. It also parents the pickup to `MapManager.rootRoom` and sets a random `angle`. The half-widths 3 and 0.5 are literals copied into all four passes.

Because of that, every enemy scatters coins the same way, scaled only by `scale`. `scale` also drives how big the enemy looks, so it cannot be tuned separately for coin placement. A designer who wants a turret's coins to stay off a nearby wall, or a boss part's coins to fan out more widely, has nothing to change. The literal appears eight times across four blocks. A change made to one pass and missed in another would leave the denominations scattering differently, and nothing would flag it.

I want two public float fields on `Enemy`. `coinSpread` is the x and y half-width in scale units, defaulting to 3.0f. `coinDepthSpread` is the depth half-width in world units, defaulting to 0.5f. Public fields match how the rest of the class exposes tuning values, and Unity serializes them, so they can be set per prefab in the inspector. They can also be set from the code that builds an enemy. `coinCount` and `xp` stay private as they are. The new fields sit next to them with the same style of summary comment.

To make sure all four passes honour the fields, I move the shared body into one private method, `spawnCoinPickup( int listIndex )`. It does the instantiate, the x, y and depth offsets, the parenting and the starting angle. Each denomination loop then becomes a call with its list index followed by its own `coinCount` decrement. The `if` wrappers, the `while` conditions and the 250, 100 and 25 decrements stay exactly as they are, so the denomination split is untouched. I considered keeping the loops inline and swapping the literals for the fields in place. That would mean editing twelve expressions and still leave four copies that can drift apart, which is the awkwardness behind this request.

The method keeps the same statement order as the current bodies. The x offset comes first, then the y offset, then the parenting, then the depth offset, then the angle. Keeping that order matters beyond neatness. The `Common.Rnd` calls happen in the same sequence as before: x, y, depth, angle. So with default fields the random stream, and therefore the layout, is the same draw for draw. The depth offset is still applied after the parent is set, as it is now.

With the defaults, the x expression becomes `-coinSpread + Common.Rnd( coinSpread * 2 )`, which is `-3 + Common.Rnd( 6.0f )`. The depth expression becomes `-0.5f + Common.Rnd( 1.0f )`. Both are the same arguments as today.

Take an enemy with `scale` 1 and `coinCount` 730 under the present lines. It spawns one `spawnList[7]`, three `spawnList[6]`, six `spawnList[5]` and three `spawnList[0]` pickups. Each is offset by roughly -3 to +3 on x and y, probably a half-open range given how `Common.Rnd(6.0f)` is used. Under the new lines with defaults, it spawns the same thirteen pickups with the same offsets. If the prefab sets `coinSpread` to 1.5, the same thirteen pickups land within about -1.5 to +1.5 of coinPos on each axis. Depth is unchanged unless `coinDepthSpread` is also set.

Zero and negative values need a decision. I do not want to depend on what `Common.Rnd` returns for a zero or negative argument, since that is defined elsewhere and probably not written with that case in mind. So the method only applies the x and y offsets when `coinSpread` is above 0, and only the depth offset when `coinDepthSpread` is above 0. A value of zero or less then means no scatter on that axis: every pickup sits exactly at `transform.position + coinPos` there. Skipping those calls means fewer random draws in that configuration. That does not matter, because it only happens when someone opts in to a non-default value. The angle draw always happens, as now.

Bosses are unaffected in a simple way. `isBoss` zeroes `coinCount` before any pass runs, so no pickup is spawned and the new fields are never read for a boss. The remainder loop still spawns one pickup per started 10 of whatever is left at or below 50. It just calls the method with index 0 instead of repeating the body.

The existing comment above the first pass describes the scatter in fixed terms. It will move into the new method and be reworded to talk about the two fields. The comment on the denomination split stays true and stays where it is. The header comment at the top says `doDie` turns `coinCount` into coin pickups. I will extend that sentence to say the pickups are scattered by the two new fields, so the overview keeps matching the code.

Callers see no difference unless they opt in. `Enemy` is still added with `AddComponent<Enemy>()` in scene setup, and `Mine` still derives from it. Adding public fields and a private method changes no signature either of them depends on. The tests that place `bossschlurgle` and `enemyrock1` and check their `state` values do not touch coin placement, and boss coins go to `GameUI.bossCoinCount` in any case. No state numbers, type ids or AI offsets change.

Nothing else in `doDie` moves. The explosion sound, the achievements, `fxDie`, the corpse and its `hurtDir`, `MapManager.removeObject`, the xp award, the die sound on frame 5, the pull toward the origin and the reset after 300 frames are all outside the edited regions and stay in their current order.

A test should pin down three things. First, with default fields a seeded run produces pickups whose x and y offsets from `transform.position + coinPos`, divided by `scale`, fall within -3 to 3, and whose depth offsets fall within -0.5 to 0.5. Second, with `coinSpread` at 1.5 the x and y bounds shrink to 1.5 while the pickup count for a given `coinCount` stays the same, for example thirteen for 730. Third, with both fields at 0 every pickup sits exactly at `transform.position + coinPos`. A boss case should confirm that no pickup spawns at all whatever the fields hold.

@@ -3,8 +3,9 @@
  * checks the AI owner every 120 frames, then sends any state from 2000 to 3999 to doAI and S_DIE
  * to doDie. A state is a type id ending in 0 plus an AI_* offset, so state % 10 selects the
  * behaviour while the rest names the enemy type. On its first frame, doDie plays the explosion,
- * unlocks achievements for certain bosses, turns coinCount into coin pickups, spawns the death
- * effect and corpse, removes the enemy from the map and awards xp. The corpse direction relies on
+ * unlocks achievements for certain bosses, turns coinCount into coin pickups scattered by
+ * coinSpread and coinDepthSpread, spawns the death effect and corpse, removes the enemy from the
+ * map and awards xp. The corpse direction relies on
  * FixedUpdate copying pos into oldPos at the end of every tick.
  */
 using UnityEngine;
@@ -152,6 +153,36 @@
 	/// Experience added to the local character when this enemy dies.
 	/// </summary>
 	float xp;
+	/// <summary>
+	/// Half-width of the x and y scatter of dropped coin pickups, in units of scale. Zero or less
+	/// drops every pickup exactly at coinPos on those axes.
+	/// </summary>
+	public float coinSpread = 3.0f;
+	/// <summary>
+	/// Half-width of the random depth offset of dropped coin pickups. Zero or less keeps every
+	/// pickup at the depth of coinPos.
+	/// </summary>
+	public float coinDepthSpread = 0.5f;
+
+	/// <summary>
+	/// Spawns one pickup from spawnList[listIndex] at transform.position + coinPos, parents it to
+	/// the root room, scatters it by coinSpread and coinDepthSpread and gives it a random angle.
+	/// </summary>
+	void spawnCoinPickup( int listIndex ){
+		GameObject obj = MapManager.Inst( MapManager.GetInstance().spawnList[listIndex], transform.position + coinPos, Quaternion.identity );
+		// The pickup is scattered around coinPos by random x and y offsets within coinSpread,
+		// scaled by scale, plus a random depth offset within coinDepthSpread. The random draws
+		// keep the order x, y, depth, angle.
+		if( coinSpread > 0 ){
+			obj.transform.position += Vector3.right * scale * ( -coinSpread + Common.Rnd( coinSpread * 2 ) );
+			obj.transform.position += Vector3.up * scale * ( -coinSpread + Common.Rnd( coinSpread * 2 ) );
+		}
+		obj.transform.parent = MapManager.rootRoom.transform;
+		if( coinDepthSpread > 0 ){
+			obj.transform.position += Vector3.forward * ( -coinDepthSpread + Common.Rnd( coinDepthSpread * 2 ) );
+		}
+		obj.GetComponent<Pickup>().angle = Common.Rnd( 6.0f );
+	}
 
 	public void doDie(){
 		// Unit vector from the world origin to this enemy. It is applied with a negative sign
@@ -195,38 +226,21 @@
 			// (→30), then three spawnList[0] (i = 0, 10, 20).
 			if( coinCount > 500 ){
 				while( coinCount > 500 ){
-					GameObject obj = MapManager.Inst( MapManager.GetInstance().spawnList[7], transform.position + coinPos, Quaternion.identity );
-					// Each pickup is scattered around coinPos by random x and y offsets scaled by
-					// scale, plus a small random depth offset, and given a random starting angle.
-					obj.transform.position += Vector3.right * scale * ( -3 + Common.Rnd( 6.0f ) );
-					obj.transform.position += Vector3.up * scale * ( -3 + Common.Rnd( 6.0f ) );
-					obj.transform.parent = MapManager.rootRoom.transform;
-					obj.transform.position += Vector3.forward * ( -0.5f + Common.Rnd( 1.0f ) );
-					obj.GetComponent<Pickup>().angle = Common.Rnd( 6.0f );
+					spawnCoinPickup( 7 );
 					coinCount-= 250;
 				}
 			}
 
 			if( coinCount > 200 ){
 				while( coinCount > 200 ){
-					GameObject obj = MapManager.Inst( MapManager.GetInstance().spawnList[6], transform.position + coinPos, Quaternion.identity );
-					obj.transform.position += Vector3.right * scale * ( -3 + Common.Rnd( 6.0f ) );
-					obj.transform.position += Vector3.up * scale * ( -3 + Common.Rnd( 6.0f ) );
-					obj.transform.parent = MapManager.rootRoom.transform;
-					obj.transform.position += Vector3.forward * ( -0.5f + Common.Rnd( 1.0f ) );
-					obj.GetComponent<Pickup>().angle = Common.Rnd( 6.0f );
+					spawnCoinPickup( 6 );
 					coinCount-= 100;
 				}
 			}
 
 			if( coinCount > 50 ){
 				while( coinCount > 50 ){
-					GameObject obj = MapManager.Inst( MapManager.GetInstance().spawnList[5], transform.position + coinPos, Quaternion.identity );
-					obj.transform.position += Vector3.right * scale * ( -3 + Common.Rnd( 6.0f ) );
-					obj.transform.position += Vector3.up * scale * ( -3 + Common.Rnd( 6.0f ) );
-					obj.transform.parent = MapManager.rootRoom.transform;
-					obj.transform.position += Vector3.forward * ( -0.5f + Common.Rnd( 1.0f ) );
-					obj.GetComponent<Pickup>().angle = Common.Rnd( 6.0f );
+					spawnCoinPickup( 5 );
 					coinCount-= 25;
 				}
 			}
@@ -234,12 +248,7 @@
 			// Whatever remains at or below 50 is dropped at one spawnList[0] pickup per started
 			// 10. A remainder of 30 gives three, and 0 gives none.
 			for( int i=0; i<coinCount; i+=10 ){
-				GameObject obj = MapManager.Inst( MapManager.GetInstance().spawnList[0], transform.position + coinPos, Quaternion.identity );
-				obj.transform.position += Vector3.right * scale * ( -3 + Common.Rnd( 6.0f ) );
-				obj.transform.position += Vector3.up * scale * ( -3 + Common.Rnd( 6.0f ) );
-				obj.transform.parent = MapManager.rootRoom.transform;
-				obj.transform.position += Vector3.forward * ( -0.5f + Common.Rnd( 1.0f ) );
-				obj.GetComponent<Pickup>().angle = Common.Rnd( 6.0f );
+				spawnCoinPickup( 0 );
 			}
 
 			if( fxDie != null) {
